The login screen picks its portrait or landscape arrangement only when it appears. If the user turns the device while the page is open, the arrangement on screen stays as it was. The portrait stack gets squeezed into a wide, short page, or the landscape columns into a tall, narrow one. The "Contact School District" and "Forgot Username/Password" links exist only in the arrangement chosen on appearance, so after a turn they can vanish. The page should switch to the matching arrangement on every rotation and keep those links present.

Today the choice between the two arrangements happens in exactly one place. HandleLayoutChange evaluates IsPortrait(this) and sets the content to portraitView() or landscapeView(), and its only caller is OnAppearing. Nothing reacts to the page being resized afterwards. The class even declares _width and _height, and they are never used. That looks like the start of a size handler that was never finished.

The two link buttons make this worse. UpdateContactText and UpdatePswdRetrievalText remove both old buttons and build a new one only for the orientation IsPortrait reports at that moment. The other layout is left without a button. So after a rotation the content keeps showing the old layout at the wrong shape. If the layout were ever switched, it would have no contact or forgot-password link either.

Take a concrete case on Android: a 360 by 640 page that appears upright. Playout is shown, and the contact button sits at 640/1.17, about 547.0. If the user turns to 640 by 360, playout is simply laid out again in the new bounds. Its constraints place the login button at 360/1.4, about 257.1, the contact button at about 307.7 and the "Not your school" link at 360/1.09, about 330.3. Every entry is still centred and 640/1.2, about 533, wide. That is the cramped portrait stack on a landscape screen, not the two-column landscape arrangement that was built for it. With the fix, the same turn shows llayout. A fresh landscape contact button sits at 360/1.1, about 327.3, and the landscape forgot-password button at 360/1.25, exactly 288, if that flag was loaded.

The natural hook in Xamarin.Forms is OnSizeAllocated, which runs on every size change including rotation. I will override it, call the base first, and use the existing _width and _height fields to ignore repeated allocations of the same size. Non-positive sizes are also skipped, because the page reports -1 before its first layout. When the new shape's orientation differs from the arrangement on screen, the handler calls UpdateContactText, then UpdatePswdRetrievalText, then HandleLayoutChange. This is the same order OnAppearing uses, so the arrangement being shown has freshly built link buttons in it before it becomes the content.

To know which arrangement is on screen, I add a nullable bool that HandleLayoutChange sets whenever it assigns content. I prefer that to inferring the orientation from the previous _width and _height. The content can be chosen in OnAppearing after an await, at a size that may differ from the last allocation. Comparing against what was actually shown avoids both a missed switch and a pointless rebuild. While the flag is still null, the lifted comparison with width < height is false, so the first real allocation always settles the content.

I considered changing the two Update methods to always build buttons for both layouts. That would leave the layouts themselves stuck, so it fixes only half the problem. It would also mean re-indenting both methods or restructuring their shared rebuild pattern. Rebuilding for the new orientation on rotation reuses their existing contract unchanged. Both methods already guard themselves: UpdateContactText does nothing while _contactVm is null, and UpdatePswdRetrievalText returns on a blank flag. So calling them from the size handler before OnAppearing has fetched anything is harmless. Inside OnSizeAllocated the page's Width and Height already hold the new values, so IsPortrait(this) in those methods agrees with the width < height test in the handler.

The parameterless constructor never assigns portraitView or landscapeView. Some callers create the page that way, for example when it becomes the application's main page. Without a check, the new handler would call a null delegate on its first size change. I make it return early when either delegate is null. That keeps those pages behaving exactly as they do now, and the handler adds no new failure path.

Edge cases follow from the existing comparison. A square page counts as landscape because IsPortrait uses a strict less-than, and my test uses the same comparison, so both stay in step. On iOS the layouts go inside sviewP. Swapping sviewP.Content detaches one layout and attaches the other, and both were built once and can be reattached. The entries keep each other's text in sync, so whatever the user typed before rotating is already in the other arrangement's fields. RequestForLoginAsync reads the portrait fields either way. The orientation-specific rebuild leaves the other orientation's stale button outside any layout; that is the existing behaviour and it is harmless.

Some documentation becomes false and needs to change. HandleLayoutChange's summary says the orientation when the page appears decides the arrangement, and that is no longer the whole story. The UpdateContactText summary should say it is re-run on rotation. The OnAppearing summary should say that rotations while the page is visible are handled elsewhere. The _width and _height fields get a comment now that they have a purpose.

A test should pin down three things. Allocating 360 by 640 and then 640 by 360 leaves llayout as the content, or sviewP.Content on iOS. A repeated identical allocation does not rebuild the link buttons again. With contact info loaded, the shown layout contains an enabled button reading "Contact School District" after the turn. It should also check that a page built with the parameterless constructor survives a size allocation without throwing.

@@ -20,8 +20,17 @@
     public class LoginPage : ContentPage
     {
         #region Members
+        /// <summary>
+        /// Last page size seen by OnSizeAllocated, so repeated allocations of the same size are
+        /// ignored.
+        /// </summary>
         double _width;
         double _height;
+        /// <summary>
+        /// Orientation of the arrangement HandleLayoutChange last put on screen; null until it has
+        /// run once.
+        /// </summary>
+        bool? _shownPortrait;
         /// <summary>
         /// Error text shown in red under the login button in both arrangements. Both error labels
         /// bind to it once in the Set*View methods, and this auto-property raises no change
@@ -137,7 +146,8 @@
         /// both old buttons from their layouts, then creates and adds a fresh one for portrait or
         /// landscape as IsPortrait reports now. The other orientation's field keeps its previous
         /// instance, outside any layout. Text and enabled state are then set on whichever fields
-        /// are non-null.
+        /// are non-null. OnSizeAllocated calls it again whenever the page turns, so the
+        /// arrangement about to be shown always holds a fresh button.
         /// </summary>
         private void UpdateContactText()
         {
@@ -325,6 +335,7 @@
         /// <summary>
         /// Runs on every appearance, so the service version, contact info and retrieval flag are
         /// fetched again, and the layout is chosen again, each time the page returns to view.
+        /// Rotations while the page stays visible are handled by OnSizeAllocated.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -1027,24 +1038,60 @@
         }
 
         /// <summary>
-        /// Picks the layout by IsPortrait at the moment it runs. It is called from OnAppearing, so
-        /// the orientation when the page appears decides which arrangement shows. On iOS the layout
-        /// goes inside sviewP, a ScrollView; elsewhere it becomes the page content directly.
+        /// Picks the layout by IsPortrait at the moment it runs. It is called from OnAppearing and
+        /// from OnSizeAllocated whenever the page turns, and records which arrangement it showed.
+        /// On iOS the layout goes inside sviewP, a ScrollView; elsewhere it becomes the page content
+        /// directly.
         /// </summary>
         private void HandleLayoutChange()
         {
+            bool portrait = IsPortrait(this);
             if (Device.RuntimePlatform == Device.iOS)
             {
                 if (sviewP != null)
                 {
-                    sviewP.Content = IsPortrait(this) ? this.portraitView() : this.landscapeView();
+                    sviewP.Content = portrait ? this.portraitView() : this.landscapeView();
                     Content = sviewP;
+                    _shownPortrait = portrait;
                 }
             }
             else
             {
-                Content = IsPortrait(this) ? portraitView() : landscapeView();
-            }
+                Content = portrait ? portraitView() : landscapeView();
+                _shownPortrait = portrait;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every size change, including rotation. When the new shape no longer matches the
+        /// arrangement on screen, the link buttons are rebuilt for the new orientation and the other
+        /// arrangement is shown. Sizes that are not positive, repeated sizes and pages built with
+        /// the parameterless constructor, which has no layouts, are ignored.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            if (width == _width && height == _height)
+            {
+                return;
+            }
+            _width = width;
+            _height = height;
+            if (portraitView == null || landscapeView == null)
+            {
+                return;
+            }
+            if (_shownPortrait == (width < height))
+            {
+                return;
+            }
+            UpdateContactText();
+            UpdatePswdRetrievalText();
+            HandleLayoutChange();
         }
     }
 }
